The shader transition can only play one way: the effect's progress always runs from the start value to the end value. An animation that wants the mirror image, such as a dissolve or ripple that un-plays to reveal the element, has to swap its start and end values by hand. That also changes what gets saved. We want a direction option on the shared effect base so a subclass can play the same progress range backwards. It should default to forward, leave the saved range untouched, and give subclasses that build their own storyboard an easy way to follow the chosen direction.

Right now `InitializeStoryboard` builds a single `DoubleAnimation` with `From = StartProgress` and `To = EndProgress`. It targets `Effect.Progress` on `EffectElement`, after putting `TransitionEffect` there. Direction is therefore fixed by which of the two stored values is called the start and which the end. With the defaults set by `Initialize`, that is always 0 rising to 1.

The only way to run an effect backwards today is to set `StartProgress` to the high value and `EndProgress` to the low value. That runs into the setters' rules. `StartProgress` rejects anything outside 0 to 1 and falls back to 0. `EndProgress` rejects only negatives and falls back to 1. For the default range, a subclass would set `StartProgress = 1` and `EndProgress = 0`. That works, but only by accident of the bounds. A range like 0 to 1.5 cannot be swapped at all: `StartProgress = 1.5` silently becomes 0. The swapped values also go into the save info through `GetSaveInfoData`. The stored record then no longer describes the range, only the range as bent to fake a direction.

So I want direction to be a separate piece of state, kept apart from the range. I'll add a protected `IsReversed` flag next to the progress properties. It follows their pattern: a private backing field and a setter that raises `OnPropertyChanged("IsReversed")`. It stays protected because `StartProgress`, `EndProgress` and `TransitionEffect` are all protected. In this base class, the subclasses are the ones that decide how the effect behaves, so the new option belongs at the same level.

Other overrides need to apply the same choice. `SwirlEffectAnimation`, `WaveEffectAnimation` and `ElementEffectAnimation` override `InitializeStoryboard`, and probably some of them build their own progress animations. I don't want each to repeat the ternary. I'll add two protected read-only properties, `PlaybackFromProgress` and `PlaybackToProgress`. They return the stored range in the order it actually plays: `StartProgress` then `EndProgress` going forward, swapped when `IsReversed` is set. The base `InitializeStoryboard` uses them for `From` and `To`. Subclasses that call `base.InitializeStoryboard()`, like `SlideEffectAnimation`, then follow the direction with no further work. The ones that build their own animation still have to be checked and switched to these properties. That is outside this class.

I thought about the simpler route of swapping `StartProgress` and `EndProgress` inside the setter of the new flag. I rejected it for the reasons above. It would push values through the range setters, which replace out-of-range values with fallbacks, and it would change what `GetSaveInfoData` writes. Keeping the swap at the point where the animation is built leaves the stored range exactly as the subclass or the save info set it.

Examples with the values involved. With the defaults, forward gives a `DoubleAnimation` from 0 to 1, the same as today. Setting `IsReversed` gives from 1 to 0. Take a subclass range of `StartProgress = 0.2` and `EndProgress = 0.8`. Forward it still runs 0.2 to 0.8. Reversed it runs 0.8 to 0.2, and both stored values stay 0.2 and 0.8. Now take `EndProgress = 1.5`, which the setter keeps. Reversed, it runs from 1.5 down to 0. Faking that with today's setters is impossible, because assigning 1.5 to `StartProgress` falls back to 0.

Persistence is the next question. `AnimationSaveInfo` has `Start` and `End` slots, and this class fills them with the range. I won't add anything to it. The save record is a stored format that saved documents probably rely on, and the task asks to leave the saved range untouched. Direction is set in code by a subclass, the same way `TransitionEffect` is, so it doesn't need to go through save info. I'll note this in the comment above `SetSaveInfoData`, so nobody assumes a round trip restores the direction. Since reversing never touches the range, the saved `Start` and `End` keep describing the forward range whatever the flag says. Restoring them and then applying the subclass's own direction gives the same playback.

`Initialize` sets `IsReversed = false` after the two progress values. The "forward by default" guarantee then lives in the same place as the default range. It also runs before any subclass constructor body, so a subclass can set the flag in its constructor and have it stick. The backing field would start false anyway. Setting it explicitly keeps the defaults readable in one spot and raises the change notification the same way the other defaults do.

Rebuilding mid-run needs thought too. `InitializeStoryboard` saves `_oldEffect` only when `IsAnimating` is false. If a subclass flips `IsReversed` and the storyboard is rebuilt during a run, the new animation uses the swapped range, and the original effect is still the one `OnCompleted` puts back. `OnCompleted` doesn't care about direction. It clears any animation on `UIElement.EffectProperty` and restores `_oldEffect` either way, so reversed playback also ends with the element's own effect back in place.

Besides the property, the two helpers, the `From`/`To` change and the extra line in `Initialize`, the header comment needs updating. It currently says the animation drives `Progress` from `StartProgress` to `EndProgress`. That becomes false once the flag exists, so it should mention reversed playback. It should also say that only the range, not the direction, is carried through the save info.

A test should pin down the following. With defaults, the built `DoubleAnimation` has `From` 0 and `To` 1. With `IsReversed` set, the same range gives `From` 1 and `To` 0. `StartProgress` and `EndProgress` read back unchanged after the flag is toggled. `GetSaveInfoData` writes the forward `Start` and `End` whatever the direction. Another case: set a range of 0.2 to 0.8, reverse it, save, restore into a fresh instance, and check that `PlaybackFromProgress` is 0.2 there. Direction is not persisted, so the fresh instance plays forward. That documents the intended behaviour instead of leaving it to chance.

@@ -2,8 +2,10 @@
  * Base for animations that play a shader transition on an element. A subclass assigns
  * TransitionEffect, and InitializeStoryboard puts it on EffectElement, saving the element's
  * previous effect. It then adds one DoubleAnimation that drives the effect's Progress from
- * StartProgress to EndProgress. OnCompleted restores the saved effect. The progress range is set
- * to 0 to 1 during construction and is carried through the save info.
+ * StartProgress to EndProgress, or from EndProgress back to StartProgress when IsReversed is set.
+ * OnCompleted restores the saved effect. The progress range is set to 0 to 1 and playback to
+ * forward during construction. Only the range is carried through the save info; the direction
+ * is chosen in code by the subclass.
  */
 using Sytazo.Paint.Framework.Animations;
 using Microsoft.Xaml.Behaviors.Media;
@@ -67,6 +69,33 @@
         private double _endProgress;
 
         /// <summary>
+        /// 是否反向播放特效（从结束进度播放到起始进度）
+        /// </summary>
+        protected bool IsReversed
+        {
+            get => _isReversed;
+            set
+            {
+                // Only the playback order changes; StartProgress and EndProgress keep their
+                // values, so the saved range is unaffected.
+                _isReversed = value;
+                OnPropertyChanged("IsReversed");
+            }
+        }
+
+        private bool _isReversed;
+
+        /// <summary>
+        /// 实际播放时的起始进度，反向播放时为EndProgress
+        /// </summary>
+        protected double PlaybackFromProgress => IsReversed ? EndProgress : StartProgress;
+
+        /// <summary>
+        /// 实际播放时的结束进度，反向播放时为StartProgress
+        /// </summary>
+        protected double PlaybackToProgress => IsReversed ? StartProgress : EndProgress;
+
+        /// <summary>
         /// 使用的特效
         /// </summary>
         protected TransitionEffect TransitionEffect { get; set; }
@@ -131,8 +160,8 @@
             var anim = new DoubleAnimation
             {
                 Duration = Duration,
-                From = StartProgress,
-                To = EndProgress,
+                From = PlaybackFromProgress,
+                To = PlaybackToProgress,
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio,
             };
@@ -168,7 +197,8 @@
         protected override void SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
             // Saved values pass through the setters, so out-of-range numbers get the same
-            // fallbacks.
+            // fallbacks. The direction is not part of the save info; Start and End always hold
+            // the forward range.
             if (saveInfo.Start != null) StartProgress = (double)saveInfo.Start;
             if (saveInfo.End != null) EndProgress = (double)saveInfo.End;
             
@@ -179,6 +209,7 @@
         {
             StartProgress = _defaultStartProgress;
             EndProgress = _defaultEndProgress;
+            IsReversed = false;
         }
     }
 }
